The label-collecting visitor tracks whether a collection pass has started in two ways: a boolean flag, and the result list that is created right beside it. Both have to be kept in step by hand, although they always say the same thing. The label visit itself nests that check, the optional filter and the choice of displayed name inside each other, and tests the node's type twice to get one string. Please reduce this to a single piece of state and a label visit that reads straight through. Collected labels, their names, their order and the filter's behaviour must stay as they are.

The visitor holds three pieces of collection state: `_bCollectLabels`, `_labelCallback` and `_itemList`. The flag starts as false and the list starts as null. `CollectLabels` assigns a new list and, on the very next line, sets the flag to true. From then on the label visit reads the flag to decide whether it may act. So the flag is true exactly when the list exists, and it carries no information of its own. It looks like a mode switch, and a reader has to check both assignments to learn that it is not one.

The label visit has a related problem. The real work is one `Add` call, but it sits two conditions deep, and between the conditions and that call is a small decision about which name to display. That decision reads `Text` first, then tests for `ILabelStatement2` with `is`, then converts again with `as` to overwrite the value with `OrgText`. Three separate questions are folded together: is there a pass, does the filter want this label, and what is the label called.

I drop the flag and let `_itemList` answer the first question. A null list means that `CollectLabels` has not run, and the comment on the field now says so. I keep a check rather than removing the gate outright, because the visit method is public and a label can technically reach it before any pass. Today such a label is silently ignored. Without a check, the new code would fail on the null list instead, and that would be a change in behaviour that a clean-up has no business making.

The opposite choice would be to keep the flag and make it meaningful by resetting it once the walk is over. That would change what a visit after a pass does, since at present the flag is only ever raised by `CollectLabels`, and a later label would still be added. It would also keep two fields where one is enough. Using the list preserves both states exactly: ignored before the first pass, collected from then on. The caller I know of creates a new visitor, calls `CollectLabels` once and takes the returned list, so it sees no difference either way.

For the remaining two questions I use early returns. The filter condition becomes its negation: the visit leaves when a callback exists and returns false. A null callback still keeps every label, and the callback is still called at most once per visited label, only after the list check. The name choice moves into a private static `GetLabelName`, which does a single `as` conversion and returns either `OrgText` or `Text`. It needs no instance state, so making it static shows that it is purely a mapping from node to string.

Take a label whose `Text` is `LOOP_END` and which also implements `ILabelStatement2` with `OrgText` equal to `Loop_End`. With a null callback, the present lines set `stName` to `LOOP_END`, replace it with `Loop_End` and add one item with that name. The new lines go straight to `Loop_End` and add the same item. A plain label with `Text` equal to `L1` gives an item named `L1` in both versions. If the callback returns false for `L1`, both versions add nothing.

There is one subtle difference. For a node that implements `ILabelStatement2`, `Text` is no longer read before `OrgText`. It is probably a plain property without side effects, so skipping the read should not matter. `OrgText` is still taken as it comes, even if it is null or empty: falling back to `Text` in that case might look tempting, but it would alter the displayed names.

Tests should pin down the parts that a careless rewrite would break. A label visited on a fresh instance must be ignored without an exception. A null callback must keep all labels, and a rejecting callback must drop only the labels it rejects. `OrgText` must win over `Text` when the node offers it. Finally, two consecutive calls to `CollectLabels` on one instance must return separate lists, because the list now also serves as the marker that a pass has begun.

@@ -20,13 +20,12 @@
 	{
 		#region fields
 		/// <summary>
-		/// Stays false until CollectLabels runs; the label visit ignores labels while it is false.
-		/// </summary>
-		bool _bCollectLabels = false;
-		/// <summary>
 		/// A null callback means no filter: every visited label is collected.
 		/// </summary>
 		Common.CollectLabelsCallback _labelCallback = null;
+		/// <summary>
+		/// Stays null until CollectLabels runs; the label visit ignores labels while it is null.
+		/// </summary>
 		LList<IInputAssistantItem> _itemList = null;
 
 		#endregion
@@ -38,7 +37,6 @@
 		public PELTELOR.ElreVia.Utilities.LList<IInputAssistantItem> CollectLabels(ICompiledPOU cpou, Common.CollectLabelsCallback labelCallback)
 		{
 			_itemList = new LList<IInputAssistantItem>();
-			_bCollectLabels = true;
 			_labelCallback = labelCallback;
 			// The tree root dispatches back into one of the visit overloads. Which labels are
 			// found depends on how far those overloads descend.
@@ -113,21 +111,14 @@
 		/// </summary>
 		public void visit(PELTELOR.ElreVia.Core.LanguageModel.ILabelStatement label)
 		{
-			if (_bCollectLabels)
-			{
-				// The callback decides per label. Returning false drops that label, and a null
-				// callback keeps every label.
-				if (_labelCallback == null || _labelCallback(label))
-				{
-					string stName = label.Text;
-					// When the node implements ILabelStatement2, its OrgText replaces Text as the
-					// displayed name; otherwise Text is used as is.
-					if (label is ILabelStatement2)
-						stName = (label as ILabelStatement2).OrgText;
-					LabelInputAssistantItem item = new LabelInputAssistantItem(stName);
-					_itemList.Add(item);
-				}
-			}
+			// Without a list no pass has been started, so there is nothing to collect into.
+			if (_itemList == null) return;
+
+			// The callback decides per label. Returning false drops that label, and a null
+			// callback keeps every label.
+			if (_labelCallback != null && !_labelCallback(label)) return;
+
+			_itemList.Add(new LabelInputAssistantItem(GetLabelName(label)));
 		}
 
 		public void visit(PELTELOR.ElreVia.Core.LanguageModel.IExitStatement exit)
@@ -268,6 +259,17 @@
 
 		public void visit(PELTELOR.ElreVia.Core.LanguageModel.IPragmaAssertion assertion)
 		{
+		}
+
+		/// <summary>
+		/// Picks the displayed name of a label. When the node implements ILabelStatement2, its
+		/// OrgText takes the place of Text; otherwise Text is used as is.
+		/// </summary>
+		private static string GetLabelName(ILabelStatement label)
+		{
+			ILabelStatement2 label2 = label as ILabelStatement2;
+			if (label2 != null) return label2.OrgText;
+			return label.Text;
 		}
 	}
 }
